The setters of XAxisIndex and YAxisIndex in the aspect ratio options each spell out the same rule for limiting an axis index, so any correction has to be made twice. The comments on the X side also contradict each other about what an empty axis list gives: one says 0, the other says -1. The limiting rule should exist in one place, with one accurate description covering both axes. Every assigned index must give the same stored value as today, including the -1 for an empty axis list, and both properties must keep notifying as they do now.

Both index setters do the same work. Each stores the assigned value, raises it to 0 if it is negative, works out an upper limit, and lowers the stored index if it exceeds that limit. The limit is 0 by default, and becomes the axis count minus one when the chart reference is valid and the chart has an XY view. The only real differences between the two are the field being written and the axis list being counted. Everything else is a copy that has to be kept in step by hand.

The comments show what this costs. At the top of the X setter the text claims that with no chart or no axes the index ends as 0. A few lines further down another comment says that an empty axis list makes the limit -1 and that the index ends as -1. The second one is right: the raise to 0 happens first, and then 0 is greater than -1, so the index is lowered to -1. The Y setter carries only the correct remark. A maintainer reading the first X comment would come away with the wrong rule.

I want one private method, ClampAxisIndex, that owns the rule, with each setter supplying only what differs. It returns the limited index and leaves the field write to the setter, so neither field has to be passed by reference. The notification stays in the properties too, with the same 0u mask and empty string, because it is not part of limiting a value.

The awkward part is how the method learns the axis count. The count may only be read after the chart check has passed, so passing a plain number would force both setters to repeat that check, and half of the duplication would survive. Passing the list itself has the same difficulty, and it would also need a common type for the X and Y lists, which I would have to check first. A Func that takes the view and returns the count avoids both: the method does the check once, then asks for the count. Func comes with the System namespace. The lambdas capture nothing, and no field is added to this serializable class.

A flag choosing between X and Y inside the method would also work, but it puts axis knowledge back into the shared code and makes the calls harder to read. With the selector, the limiting in each setter is a single statement that names its own list, and a mix-up between the two stands out.

For the arithmetic I use Math.Max with 0 first and Math.Min with the limit around it. The nesting matters. Applied in the opposite order, an empty list would give 0, because the -1 would be raised again at the end. Keeping the lower bound innermost reproduces the present sequence exactly.

Take a chart whose view has two X axes and assign 5 to XAxisIndex. Today the field holds 5, the limit is 1, and the field ends as 1. With the shared method, Math.Max gives 5 and Math.Min with 1 gives 1. Assigning -3 on the same chart gives 0 both ways. With an empty list, assigning 0 gives a limit of -1 and a result of -1, now as before. With no valid chart the limit stays 0, so 5 ends as 0 in both forms.

I considered turning the -1 into 0 while I am here, since a negative index looks odd. That would be a change of behaviour, not a tidy-up. The view's drawing code uses these index fields directly on its axis lists, and 0 is no more valid than -1 on an empty list, so it would gain nothing there. I keep the value and state it in the method's summary, which replaces the contradictory pair of comments.

One small difference exists on a failure path. If the chart has a view but its axis list is null, reading Count throws today after the raw value has already been stored. With the shared method the exception still comes out of the setter, but the field keeps its previous index. A half-applied, unlimited index is not something a caller could sensibly rely on, so I accept that. On every successful path the field holds the same final value before the notification is raised. The intermediate values simply no longer pass through it.

Tests should pin both properties separately, since the likeliest mistake now is a selector pointing at the wrong list. A view with different numbers of X and Y axes catches that: with two X axes and three Y axes, assigning 10 should give 1 and 2. Beyond that I would cover a negative value, an index already in range, an options object without a chart, and an empty list ending at -1. A last check is that assigning either property still raises its change notification, even when the limited index equals the previous one.

@@ -46,27 +46,7 @@
 			get { return m_iXAxisIndex; }
 			set
 			{
-				// The index is clamped to 0 and then to the last X axis; with no chart or no axes
-				// it ends as 0.
-				m_iXAxisIndex = value;
-
-				if (m_iXAxisIndex < 0)
-				{
-					m_iXAxisIndex = 0;
-				}
-
-				int iMax = 0;
-
-				if (global::ElvaRo.Common.InternalExtensions.InternalExtensions.IsValidRef(m_Chart, false) && m_Chart.m_viewXY != null)
-				{
-					// With an empty axis list iMax becomes -1, so the index ends as -1.
-					iMax = m_Chart.m_viewXY.m_listXAxes.Count - 1;
-				}
-
-				if (iMax < m_iXAxisIndex)
-				{
-					m_iXAxisIndex = iMax;
-				}
+				m_iXAxisIndex = ClampAxisIndex(value, view => view.m_listXAxes.Count);
 
 				OnPropertyChanged(this, this, 0u, "");
 			}
@@ -81,25 +61,7 @@
 			get { return m_iYAxisIndex; }
 			set
 			{
-				m_iYAxisIndex = value;
-
-				if (m_iYAxisIndex < 0)
-				{
-					m_iYAxisIndex = 0;
-				}
-
-				int iMax = 0;
-
-				if (global::ElvaRo.Common.InternalExtensions.InternalExtensions.IsValidRef(m_Chart, false) && m_Chart.m_viewXY != null)
-				{
-					// With an empty Y axis list iMax becomes -1, and the index ends as -1.
-					iMax = m_Chart.m_viewXY.m_listYAxes.Count - 1;
-				}
-
-				if (iMax < m_iYAxisIndex)
-				{
-					m_iYAxisIndex = iMax;
-				}
+				m_iYAxisIndex = ClampAxisIndex(value, view => view.m_listYAxes.Count);
 
 				OnPropertyChanged(this, this, 0u, "");
 			}
@@ -145,6 +107,26 @@
 		{
 			rjsah = null;
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Limits an axis index to 0 and then to the last axis. Without a chart or XY view the
+		/// result is 0, with an empty axis list it is -1.
+		/// </summary>
+		/// <param name="iIndex">Requested axis index.</param>
+		/// <param name="getAxisCount">Gives the axis count of the view; called only when there is a view.</param>
+		/// <returns>Limited axis index.</returns>
+		private int ClampAxisIndex(int iIndex, Func<ViewXY, int> getAxisCount)
+		{
+			int iMax = 0;
+
+			if (global::ElvaRo.Common.InternalExtensions.InternalExtensions.IsValidRef(m_Chart, false) && m_Chart.m_viewXY != null)
+			{
+				iMax = getAxisCount(m_Chart.m_viewXY) - 1;
+			}
+
+			// The upper limit is applied last, so that an empty axis list gives -1.
+			return Math.Min(Math.Max(iIndex, 0), iMax);
 		}
 
 		private uint SetAspectRatio(ViewAspectRatio aspectRatioValue)
